The crypto interface accepts only text for hashing and DES. Only the RSA pair offers both a string and a byte-array form. Callers that already hold raw bytes, such as file contents, packets or binary keys, must first turn them into a string. Arbitrary bytes do not survive that step, so the digest or ciphertext no longer matches the real data. They also cannot get the raw digest bytes back.

Every hash method (MD5, SHA1, SHA256, SHA384, SHA512) and both DES operations should gain a byte-in, byte-out form, matching the RSA pair. The existing string forms must stay unchanged.

ICrypto is the contract the program uses for hashing and symmetric or asymmetric encryption. Looking at its members, there is an asymmetry. RSAEncryptor and RSADecryptor each come as a pair: one taking and returning byte[], the other taking and returning string. Every other operation exists only as string in, string out. That covers MD5Encryption, SAH256Encryption, SHA1Encryption, SHA384Encryption, SHA512Encryption, DESEncryption and DESDecryption. The interface therefore already treats byte-level access as part of its job, but only for RSA.

The cause of the gap is that the string forms bundle two concerns: the text encoding of the input and the formatting of the output. The implementation probably decodes the string with some fixed encoding, runs the algorithm, and renders the result as hex. DESDecryption's parameter is literally named paramHexData. A caller that starts with bytes has to guess which encoding the implementation uses and build a string that encodes back to exactly those bytes. For arbitrary binary data that is impossible.

Take the two bytes 0xFF 0xFE. Neither is a valid UTF-8 sequence, so decoding them as UTF-8 yields two replacement characters. Re-encoding those gives six bytes, EF BF BD EF BF BD. The MD5 the caller gets back is the digest of those six bytes, not of the two it actually had, and nothing signals the mismatch. Going through Latin-1 or Base64 first only works if the implementation happens to use the same encoding, which callers should not rely on.

The output side has the mirror problem. A caller that wants the raw 32-byte SHA256 digest, to compare against a stored binary value or to feed into another primitive, receives a hex string. It must parse that back into bytes and trust the implementation's casing and format. With the bytes of "abc", the string form of SHA1 probably gives the 40-character hex text. The byte form should give the 20 digest bytes directly, beginning A9 99 3E 36.

What I want is for every hashing member and both DES members to gain a byte[] counterpart, just as RSA has. The new forms take the raw data and return raw bytes. For the hashes, that means the bare digest: 16 bytes for MD5, 20 for SHA1, 32 for SHA256, 48 for SHA384 and 64 for SHA512. For DES it means the raw ciphertext on encryption, and raw plaintext bytes from raw ciphertext on decryption, with no hex step on either side.

I considered giving these members new names, something like a Bytes suffix, instead of overloading. The file already settles the question, though. RSAEncryptor and RSADecryptor are overloaded purely on byte[] versus string, so following that precedent keeps the surface predictable. A caller who knows the RSA pair will look for MD5Encryption(byte[]) under the same name. I also keep the SAH256 spelling for the new SHA256 overload. Fixing it would mean a differently named member beside the existing one, and the overload has to share the existing name.

For DES, only the data changes type. The key parameters paramPublicKey and paramPriverKey stay as strings, with the same empty-string default for the private key. That way the byte form reuses the same key handling the implementation already has. Changing how keys are passed is a separate question, and a caller switching between the forms should not have to re-express its keys. The byte decryption parameter is not named paramHexData, because it is no longer hex. I call it paramData and say in the comment that it holds the encrypted bytes.

Several things stay put. No existing signature changes, none of the string-returning members change, and CryptoKey is untouched. A call like MD5Encryption("abc") still binds to the string overload, since a string argument is not convertible to byte[]. The same goes for DESEncryption(text, key) and DESDecryption(hex, key). Nothing about the string forms' output format changes.

There is one edge in overload resolution. A bare null literal passed to one of these members now matches both overloads equally well, so MD5Encryption(null) would stop compiling with an ambiguity error. This is already true of RSAEncryptor and RSADecryptor. Passing a literal null to a hash is not a sensible call anyway, and typed variables, even ones that hold null, still resolve to their own overload. I accept that, matching the RSA pair.

Whatever class implements ICrypto must gain the seven new members, or it stops compiling. That work belongs beside this contract. The implementation most likely already computes byte arrays internally before hex-encoding them, so the new members should mostly expose that intermediate step. The doc comments follow the file's style: Chinese summaries, a param line per parameter, and a returns line. They state plainly that the results are raw bytes, so nobody expects hex.

Tests against the implementation should pin several things down. For each hash, the byte form's result rendered as hex should equal the string form's result for the same text encoded the implementation's way, which guards against the two paths drifting apart. Digest lengths should be exactly 16, 20, 32, 48 and 64 bytes. For non-text input such as 0xFF 0xFE, the byte form should give the digest of those two bytes, checked against the platform's own hash classes.

For DES, a round trip through the byte forms should reproduce the input exactly, including bytes that are not valid text. Ciphertext from the byte DESEncryption should equal the bytes behind the hex string that the string DESEncryption produces for the same data and keys. An empty byte array should hash to the algorithm's fixed empty digest rather than throw, just as an empty string probably does in the string forms today.

@@ -31,11 +31,25 @@
         string MD5Encryption(string paramData);
 
         /// <summary>
+        /// MD5 加密(字节形式)
+        /// </summary>
+        /// <param name="paramData">需加密的原始字节</param>
+        /// <returns>16 字节的原始摘要</returns>
+        byte[] MD5Encryption(byte[] paramData);
+
+        /// <summary>
         /// SAH256 加密
         /// </summary>
         /// <param name="paramData">需加密数据</param>
         /// <returns>加密数据</returns>
         string SAH256Encryption(string paramData);
+
+        /// <summary>
+        /// SAH256 加密(字节形式)
+        /// </summary>
+        /// <param name="paramData">需加密的原始字节</param>
+        /// <returns>32 字节的原始摘要</returns>
+        byte[] SAH256Encryption(byte[] paramData);
         
          /// <summary>
         /// SHA1 加密
@@ -45,6 +59,13 @@
         string SHA1Encryption(string paramData);
 
         /// <summary>
+        /// SHA1 加密(字节形式)
+        /// </summary>
+        /// <param name="paramData">需加密的原始字节</param>
+        /// <returns>20 字节的原始摘要</returns>
+        byte[] SHA1Encryption(byte[] paramData);
+
+        /// <summary>
         /// SHA384 加密
         /// </summary>
         /// <param name="paramData">需加密数据</param>
@@ -52,11 +73,25 @@
         string SHA384Encryption(string paramData);
 
         /// <summary>
+        /// SHA384 加密(字节形式)
+        /// </summary>
+        /// <param name="paramData">需加密的原始字节</param>
+        /// <returns>48 字节的原始摘要</returns>
+        byte[] SHA384Encryption(byte[] paramData);
+
+        /// <summary>
         /// SHA512 加密
         /// </summary>
         /// <param name="paramData">需加密数据</param>
         /// <returns>加密后的数据</returns>
         string SHA512Encryption(string paramData);
+
+        /// <summary>
+        /// SHA512 加密(字节形式)
+        /// </summary>
+        /// <param name="paramData">需加密的原始字节</param>
+        /// <returns>64 字节的原始摘要</returns>
+        byte[] SHA512Encryption(byte[] paramData);
   
         /// <summary>
         /// DES 加密
@@ -68,6 +103,15 @@
         string DESEncryption(string paramData, string paramPublicKey, string paramPriverKey = "");
 
         /// <summary>
+        /// DES 加密(字节形式)
+        /// </summary>
+        /// <param name="paramData">需加密的原始字节</param>
+        /// <param name="paramPublicKey">公匙</param>
+        /// <param name="paramPriverKey">私匙</param>
+        /// <returns>加密后的原始字节</returns>
+        byte[] DESEncryption(byte[] paramData, string paramPublicKey, string paramPriverKey = "");
+
+        /// <summary>
         /// DES 解密
         /// </summary>
         /// <param name="paramHexData">解密数据</param>
@@ -75,6 +119,15 @@
         /// <param name="paramPriverKey">私匙</param>
         /// <returns>解密后的数据</returns>
         string DESDecryption(string paramHexData, string paramPublicKey, string paramPriverKey = "");
+
+        /// <summary>
+        /// DES 解密(字节形式)
+        /// </summary>
+        /// <param name="paramData">加密后的原始字节</param>
+        /// <param name="paramPublicKey">公匙</param>
+        /// <param name="paramPriverKey">私匙</param>
+        /// <returns>解密后的原始字节</returns>
+        byte[] DESDecryption(byte[] paramData, string paramPublicKey, string paramPriverKey = "");
 
         /// <summary>
         /// RSA 加密
